A trace setting can only be compared with another as a whole, channel and mask together. Code that holds a list of settings and receives a requested one cannot easily tell whether the channel is missing from the list, held with another mask, or already set as asked. Please let a setting be checked against one channel, let the first setting for a channel be found in a list (null entries skipped, nothing returned when none match), and let a requested setting be classed against a list as new, changed or unchanged. A null list should be rejected. Equality results must stay as they are.

The class holds two values, a trace channel and a mask, and the only question it answers about two settings is whether both agree. In Equals the channel is compared first and the mask second, and either mismatch gives the same false. That is right for equality, but it throws away the distinction a holder of several settings needs: a different channel means another setting altogether, while the same channel with a different mask means this setting has been altered.

That distinction matters because settings do live in groups. The supervisor's device requests keep them in a TArray of TraceStoreStartSetting called _maskSetting, and the whole array can be replaced through a setter. Anyone comparing a requested setting with such a group has to read TraceChannel and Mask on each entry and write the loop by hand. Nothing in this class says that the channel is the key, so each such loop would have to restate it.

Take a group holding one setting, channel 3 with mask 0x0F. A requested setting of channel 3 with mask 0xFF compares as not equal today, because the mask check fails. A requested setting of channel 4 with mask 0x0F also compares as not equal, because the channel check fails first. The caller gets false both times and cannot separate the two without taking the fields apart itself.

With the new code the first request finds the held entry for channel 3, sees that the masks differ and yields MaskChanged. The second finds no entry for channel 4 and yields NewChannel. A request of channel 3 with mask 0x0F yields Unchanged. Three outcomes cover every case, so a small enumeration fits better than a pair of booleans, which would allow a combination that means nothing. It goes in the region that is already set aside for constants and enumerated types.

I build this from two small checks. IsForChannel compares the setting's channel with a given one, and HasSameMask compares the masks of two settings. Equals then becomes the conjunction of the two, so there is one definition of what a matching channel or a matching mask is, shared by equality and by the lookup. IsForChannel is public because it is useful on its own; HasSameMask stays private, since a mask match without a channel match says little to a caller.

Rewriting Equals needs care, because its results must not move. The type check and the hand-over to the base class come before the part I replace and are untouched. The && operator stops at the first false, exactly as the two separate if statements do, so the mask is still not looked at when the channels differ. The comparisons also keep their direction: this instance's field is the receiver and the other's field is the argument.

The lookup is a static method, FindForChannel, that takes a sequence of settings and a channel. I considered putting the search beside the array in the supervisor, but the knowledge that a channel identifies a setting belongs with the channel and the mask, and any other holder of settings would need the same search. I take IEnumerable of the setting type rather than TArray, because plain lists and arrays then work as well. TArray probably supports enumeration in that form, but that still has to be checked before the supervisor passes its array straight in.

Another route is a dictionary keyed by channel. That would rest on the hashing of TU16, about which these lines say nothing, and it would have to decide what to do with duplicate keys while it is being built. A linear pass needs only the Equals call on the channel that the class already makes, and a group with one entry per trace channel is probably short, so the plain loop is the better fit.

Edge cases in the list deserve a clear rule. If a channel appears twice, the first entry in the sequence wins, and I say so in the comment, since a caller who keeps duplicates has to know which one is used. So with channel 3 held first with mask 0x0F and again with mask 0xFF, a request for 0xFF counts as MaskChanged. Null entries are skipped, so an unfilled slot does not stop the search. An empty sequence returns null from the lookup and therefore NewChannel from the classification.

A null sequence is different from an empty one. Treating it as empty would report every requested setting as new, which hides a mistake in the caller, so the lookup throws ArgumentNullException. GetChange goes through the same lookup and names its parameter settings too, so the parameter name in the exception is right from either entry point. I do not add handling for a null channel or mask: the setters accept null today, and Equals already calls straight into the fields, so that behaviour belongs to the class as it stands.

The new members are methods and not properties. The class is a device value with its own public properties for the two fields and the type id, and I do not want something that looks like a further data member beside them. The byte layout is not involved: the fields, their order and the type id all stay as they are. The comment at the top of the file says that settings are compared by both fields, which is still true of equality but is no longer the whole story, so it gains a sentence about the channel as the key. The generic collections namespace has to be imported for the sequence type.

Tests should pin down the three outcomes with the channel 3 and channel 4 values above, then the duplicate channel, a null entry ahead of the matching one, the empty sequence and the null sequence. For equality, I want one case for equal fields, one for a differing channel and one for a differing mask, so the shared checks cannot drift from what Equals promises. It is also worth asserting that the lookup returns the held instance itself and not a copy, because a caller may want to set its Mask afterwards.

@@ -1,9 +1,12 @@
 /*
  * Holds a trace channel and a mask as a device value, and compares two settings by both fields.
+ * Within a list the channel identifies a setting: the entry for a channel can be looked up, and a
+ * requested setting can be classed against the list as new, changed or unchanged.
  * The fields are written and read as channel followed by mask. A successful ParseBinaryStream
  * marks Parsed as Complete; any exception marks it Failed and is rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -26,6 +29,25 @@
         /// Must stay equal to the literal returned by Type_Id.
         /// </summary>
         public const ushort TypeId = 48856;
+
+        /// <summary>
+        /// How a requested setting relates to a list of settings that are already held.
+        /// </summary>
+        public enum ChannelChange
+        {
+            /// <summary>
+            /// The channel is held with the same mask.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The channel is held, but with a different mask.
+            /// </summary>
+            MaskChanged,
+            /// <summary>
+            /// The channel is not held at all.
+            /// </summary>
+            NewChannel
+        }
 
         #endregion
         #region Constructors
@@ -51,6 +73,21 @@
         public override ushort Type_Id { get { return 48856; } }
         #endregion
 
+        #region Field Matching
+        /// <summary>
+        /// Tells whether this setting applies to the given trace channel, whatever its mask.
+        /// </summary>
+        public bool IsForChannel(TU16 traceChannel)
+        {
+            return channel.Equals(traceChannel);
+        }
+
+        private bool HasSameMask(TraceStoreStartSetting other)
+        {
+            return mask.Equals(other.mask);
+        }
+        #endregion
+
 
         /// <summary>
         /// Same value for every instance, which keeps hashing consistent with the field-based
@@ -70,11 +107,7 @@
             if (!flag)
                 return base.Equals(obj);
             var devicevaluetype = (TraceStoreStartSetting)obj;
-            if (!channel.Equals(devicevaluetype.channel))
-                return false;
-            if (!mask.Equals(devicevaluetype.mask))
-                return false;
-            return true;
+            return IsForChannel(devicevaluetype.channel) && HasSameMask(devicevaluetype);
         }
 
         public static bool operator ==(TraceStoreStartSetting a, TraceStoreStartSetting b)
@@ -89,6 +122,35 @@
         public static bool operator !=(TraceStoreStartSetting a, TraceStoreStartSetting b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns the first setting for the given trace channel, or null if there is none.
+        /// </summary>
+        public static TraceStoreStartSetting FindForChannel(
+            IEnumerable<TraceStoreStartSetting> settings, TU16 traceChannel)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            foreach (TraceStoreStartSetting setting in settings)
+            {
+                // An entry that was never filled in belongs to no channel.
+                if (setting != null && setting.IsForChannel(traceChannel))
+                    return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Classes this setting against the ones already held. If the channel is held more than
+        /// once, the first entry decides.
+        /// </summary>
+        public ChannelChange GetChange(IEnumerable<TraceStoreStartSetting> settings)
+        {
+            TraceStoreStartSetting held = FindForChannel(settings, channel);
+            if (held == null)
+                return ChannelChange.NewChannel;
+            return HasSameMask(held) ? ChannelChange.Unchanged : ChannelChange.MaskChanged;
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
